When an issue report arrives without log text, the application's log does not say why. A missing log path, an empty log file and denied access all leave no entry, and the read warning omits the path. Record each case, keeping results and exceptions unchanged.

GetLatestLogLines has two exits that return string.Empty: one when m_strLogFilePath is null or empty, the other when reading the file yields no text. Neither writes anything to the log. ReportIssueDialog passes the result straight into the issue report, so whoever reads a report with a blank log section cannot tell a path that was never configured from a file that was simply empty. The catch for System.IO.IOException does warn, but with a fixed text that leaves out the path. Every other exception, denied access for example, leaves the method without a trace from here.

I want the distinction in the log rather than in the return value. Returning an explanatory text for the two empty cases would change what ends up in the report, and widening the IOException handler to swallow everything would hide failures that callers receive today. So both empty exits keep returning string.Empty, the readable message for IOException stays as it is, and a second handler after it only logs and rethrows with a bare throw, which hands the caller the same exception. The unset path is a setup fault and gets a warning; an empty file can be normal just after a start, so info is enough there.

Take a null path: today the result is an empty string and silence; afterwards it is the same empty string plus a warning that no path is set. Take C:\Logs\app.log with access denied: today an UnauthorizedAccessException goes out unlogged by this method; afterwards it still goes out, preceded by an error entry naming that path. Some framework messages already contain the path, but a failure in the middle of a read need not, so I put it in our own text in every case where one exists.

The new entries probably land in the very file being read. That is harmless for the current call, because the info entry is written only after the read has finished, though a later report can contain the entry and with it the path. The comment claiming that only IOException is caught has to be corrected too. A test should pin the empty string for a null path and for a zero-byte file, the unchanged message for a missing file, and the original exception type for denied access, each with one log entry at the expected level.

@@ -312,6 +312,8 @@
             // no path is set or nothing is read.
             if (string.IsNullOrEmpty(this.m_strLogFilePath))
             {
+                // Logged so that an empty result can be told apart from an empty log file.
+                log.Warn("Logfile kann nicht gelesen werden: es ist kein Pfad gesetzt");
                 return string.Empty;
             }
             try
@@ -389,17 +391,24 @@
                     }
                     else
                     {
+                        log.Info("Logfile '" + m_strLogFilePath + "' ist leer");
                         return string.Empty;
                     }
                 }
             }
             catch (System.IO.IOException eIOException)
             {
-                // Only IOException is caught, which includes a missing file: a warning is logged
-                // and a readable message is returned in place of the log text. Other exceptions,
-                // such as denied access, propagate to the caller.
-                log.Warn("Fehler beim Lesen des Logfiles", eIOException);
+                // Only IOException, which includes a missing file, is turned into a result: a
+                // warning is logged and a readable message is returned in place of the log text.
+                log.Warn("Fehler beim Lesen des Logfiles '" + m_strLogFilePath + "'", eIOException);
                 return "--- kein Logfile ---" + Environment.NewLine + " Fehler beim Lesen des Logfiles: " + Environment.NewLine + eIOException.Message;
+            }
+            catch (Exception eException)
+            {
+                // Other exceptions, such as denied access, are logged with the path and still
+                // propagate to the caller.
+                log.Error("Fehler beim Lesen des Logfiles '" + m_strLogFilePath + "'", eException);
+                throw;
             }
         }
 
